List, set and array properties are only filled when the two sides already line up closely. A List<int> never reaches a List<string>, HashSet<int> or decimal[] property, an int[] never reaches a List<int> or long[] property, and elements of type object are not carried over from arrays. Single properties already convert in such cases, so the gap is surprising and loses data. Elements should convert as single values do, and the collection should arrive in the type the destination declares. TransformList should convert its items too. Dictionaries, and collections that map today, stay as they are.

The mapping step picks a branch by looking at the source property type and the destination property type. For single values it ends in conversions such as ToString, Enum.ToObject and Convert.ChangeType. For collections it picks a helper that builds a list or an array, and those helpers assume that a simple element already has the right type and that a list is always an acceptable container. Both assumptions fail for ordinary pairs of classes.

The first gap is in the elements. TransformList adds an item unchanged when the destination element type is primitive or lives under System. With a source List<int> holding 1 and 2 and a destination List<string>, it calls destinyList.Add with a boxed 1 on a List<string>, which throws an ArgumentException. The array counterpart has the same flaw, because it stores list[i] straight into an array of the destination type. With my change the same input gives a List<string> holding "1" and "2".

The second gap is the container. Any generic destination that is neither a dictionary nor a Nullable receives the List that TransformList returns. That suits List, IList or IEnumerable, but a HashSet<int> property cannot hold a List<int>, so SetValue rejects it. I want the items built as they are today and then moved into the declared type, so 1, 2, 2 arrives in a HashSet<int> as 1 and 2.

The third gap is arrays of value types. The branch from an array to a generic destination casts the value to object[], and an int[] is not an object[], so an InvalidCastException follows before any element is read. The last array-to-array branch makes the same cast. The int[] branch has a different fault: it tests the source value but not the destination element type, so an int[] holding 3 and 4 headed for long[] is copied into another int[] and the assignment fails. Checking for an int destination as well lets that pair fall through to CopyToValueArray, which gives a long[] with 3 and 4.

I put element conversion in one private helper, ConvertItem, and use it wherever a simple element is stored. It returns null and already fitting items untouched, so a List<int> into List<int> behaves as before. Otherwise it follows the rules the single-value branches use: text through ToString, enums through Enum.ToObject, and the rest through Convert.ChangeType in the current culture. A nullable element type is unwrapped first, since ChangeType does not accept Nullable types as a target.

Text needs some care. Calling ToString on everything would turn a list of Order objects into a list of type names, and key/value pairs into bracketed text, where the destination stays unfilled today. I limit it to items that are IConvertible or IFormattable. That covers numbers, booleans, enums, dates, Guid and TimeSpan, and leaves other objects to be refused by the list or array as they are now.

There is a trap in moving CopyToValueArray onto Convert.ChangeType. Array.SetValue widens a char into a double, while ChangeType refuses that pair. A char[] copied into a double[] works at present, so I convert a char through its numeric code, and 'a' still gives 97. Other widenings, such as int into long, come out the same by either route. Pairs that SetValue refuses, such as int into decimal, start working.

Custom structs must not be disturbed in CopyToValueArray. They are copied whole into a value-type array, and an immutable struct could lose its contents if it were rebuilt property by property. ConvertItem returns any item that already is of the target type, so they pass through unchanged, and a struct that does not match still reaches SetValue and is refused there.

For the container I prefer passing the finished list to the declared type's constructor over a long table of known collections. HashSet, SortedSet, Queue, LinkedList and ObservableCollection all accept a sequence, and so may a project's own generic collection. An ISet property needs a concrete choice, for which HashSet is the natural one. A type without a suitable constructor throws, which leaves the property unset just as the refused assignment does. Stack needs one extra step because its constructor pushes the items in order and so enumerates them backwards; reversing first means a stack holding 3, 2, 1 from the top maps to another with the same order.

I do not simply drop the object[] casts. If an int[] were allowed into a list or array of some DTO class, each number would go through Transform and probably produce a blank DTO, where nothing is assigned today. So the array branches read the source freely only when the destination element is a value type or sits directly in System, and keep the cast otherwise. For a List of a project's own struct this sends a struct array through TransformList, so its elements are mapped just as they are when the source is a list.

The final array branch moves from TransformArrayToArray to TransformListToArray, because the latter already keeps System elements apart from mapped ones. Elements of type object are then carried over as the same instances instead of being transformed. The current test calls Equals on the element type's Namespace, which would fail for a DTO declared outside any namespace; the shared check compares with == and accepts a null namespace, so such arrays keep mapping.

Enums in TransformList go through Transform today. I send them to ConvertItem instead, so a list of long values can fill a list of enums by number, in line with the single-value rule. A string into an enum is still refused, because Enum.ToObject does not parse names and I see no reason for collections to be more lenient than single properties.

Callers of TransformList on the context or through the extension methods do notice a difference: items that needed conversion made the call throw, and now they are converted. When a conversion is impossible the call still throws, though the type can change, for example a FormatException for "abc" into int instead of an ArgumentException from the list. A null item for a non-nullable list element still fails. One bad element therefore still fails its whole collection, which I think is right, since silently dropping elements would be worse.

Tests should pin each route: List<int> into List<string>, HashSet<int>, ISet<int> and decimal[]; int[] into List<int>, long[] and string[]; object[] keeping its instances; and a Stack keeping its order. They should also fix what must not move: same-type lists, DTO lists and arrays, int[] into a fresh int[], char[] into double[], and int[] into a DTO list staying unfilled. Dictionary conversion is left out on purpose, because converted keys can collide and that deserves its own decision.

@@ -474,22 +474,28 @@
                             {
                                 // A Nullable<> destination takes the value unchanged (an enum's
                                 // value as the destination's enum of the same number); any other
-                                // generic destination is rebuilt as a list of its first type
-                                // argument.
+                                // generic destination is rebuilt as a collection of its first type
+                                // argument, in the type the destination declares.
                                 property.SetValue(newObject, property.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) ? (genericTypes[0].IsEnum ? Enum.ToObject(genericTypes[0], value) : value) :
-                                    TransformList(value as IEnumerable, genericTypes[0], useMapAttribute, noMapValue, cache), null);
+                                    CreateCollection(property.PropertyType, TransformList(value as IEnumerable, genericTypes[0], useMapAttribute, noMapValue, cache)), null);
                             }
                         }
                         else if (property2.Type.IsArray && property.PropertyType.IsGenericType)
                         {
-                            // A source array becomes a new List of the destination's first type
-                            // argument, with each element transformed unless that type is string.
-                            property.SetValue(newObject,TransformArrayToGenericList((object[])value,genericTypes[0],useMapAttribute,noMapValue,cache),null);
+                            // A source array becomes a collection of the destination's first type
+                            // argument. A value or System type accepts any array, int[] included;
+                            // other types need an array of references, whose elements are
+                            // transformed.
+                            IList items = IsValueOrSystemType(genericTypes[0])
+                                ? TransformList((IEnumerable)value, genericTypes[0], useMapAttribute, noMapValue, cache)
+                                : TransformArrayToGenericList((object[])value, genericTypes[0], useMapAttribute, noMapValue, cache);
+
+                            property.SetValue(newObject, CreateCollection(property.PropertyType, items), null);
                         }
                         else if (property.PropertyType.IsArray && property2.Type.IsGenericType && property.PropertyType.GetElementType().IsValueType)
                         {
                             // A generic source such as List<int> going into a value-type array has
-                            // its elements copied unchanged through CopyToValueArray.
+                            // its elements copied, or converted if needed, by CopyToValueArray.
                             property.SetValue(newObject, CopyToValueArray(value as IEnumerable, property.PropertyType.GetElementType()), null);
                         }
                         else if (property.PropertyType.IsArray && property2.Type.IsGenericType)
@@ -499,7 +505,7 @@
                             // or in the System namespace.
                             property.SetValue(newObject, TransformListToArray(value as IEnumerable, property.PropertyType.GetElementType(), useMapAttribute, noMapValue, cache), null);
                         }
-                        else if (property.PropertyType.IsArray && property2.Type.IsArray && value is int[])
+                        else if (property.PropertyType.IsArray && property.PropertyType.GetElementType() == typeof(int) && property2.Type.IsArray && value is int[])
                         {
                             // int[] to int[] is copied into a new array, so the destination does
                             // not share the source's array.
@@ -513,15 +519,17 @@
                         else if (property.PropertyType.IsArray && property2.Type.IsArray && property.PropertyType.GetElementType().IsValueType)
                         {
                             // Any other source array going into a value-type array has its
-                            // elements copied unchanged.
+                            // elements copied, or converted if needed.
                             property.SetValue(newObject, CopyToValueArray((IEnumerable)value, property.PropertyType.GetElementType()), null);
                         }
                         else if (property.PropertyType.IsArray && property2.Type.IsArray)
                         {
                             // Remaining array-to-array pairs map element by element: nulls stay
-                            // null, string elements are copied, and other elements are
-                            // transformed.
-                            property.SetValue(newObject, TransformArrayToArray((IEnumerable)(object[])value, property.PropertyType.GetElementType(), useMapAttribute, noMapValue, cache), null);
+                            // null, elements of a System type are copied or converted, and other
+                            // elements are transformed, which needs an array of references.
+                            IEnumerable items = IsValueOrSystemType(property.PropertyType.GetElementType()) ? (IEnumerable)value : (object[])value;
+
+                            property.SetValue(newObject, TransformListToArray(items, property.PropertyType.GetElementType(), useMapAttribute, noMapValue, cache), null);
                         }
                         else if (!property2.Type.IsPrimitive && primaryNamespace != "System" && !property2.Type.IsEnum && !parameterType.IsPrimitive && !parameterType.Namespace.StartsWith("System") && !parameterType.IsEnum)
                         {
@@ -715,15 +723,92 @@
             return destinyDictionary;
         }
 
+        /// <summary>
+        /// True for value types and for types directly in the System namespace, such as string and
+        /// object. A type outside any namespace is accepted and gives false when it is a class.
+        /// </summary>
+        private bool IsValueOrSystemType(Type type)
+        {
+            return type.IsValueType || type.Namespace == "System";
+        }
+
+        /// <summary>
+        /// Converts one collection element by the rules used for single properties. Null, an item
+        /// that already fits and an item without a known conversion are returned unchanged; in the
+        /// last case the collection that receives it throws.
+        /// </summary>
+        private object ConvertItem(object item, Type itemType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+
+            if (item == null || targetType.IsInstanceOfType(item))
+            {
+                return item;
+            }
+
+            if (targetType == typeof(string))
+            {
+                // Other objects would only give their type name, so they are not turned into text.
+                return item is IConvertible || item is IFormattable ? item.ToString() : item;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.ToObject(targetType, item);
+            }
+
+            if (!(item is IConvertible) || !typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return item;
+            }
+
+            // A char goes through its numeric code, because ChangeType refuses to convert a char
+            // into a floating-point type.
+            return Convert.ChangeType(item is char ? (int)(char)item : item, targetType);
+        }
+
+        /// <summary>
+        /// Returns the list itself when the collection type can hold it, and otherwise passes it to
+        /// the constructor of that type. ISet becomes a HashSet. A type without a constructor that
+        /// takes the items throws.
+        /// </summary>
+        private object CreateCollection(Type collectionType, IList items)
+        {
+            if (collectionType.IsInstanceOfType(items))
+            {
+                return items;
+            }
+
+            Type definition = collectionType.GetGenericTypeDefinition();
+            Type[] itemTypes = collectionType.GetGenericArguments();
+            IEnumerable content = items;
+
+            if (definition == typeof(ISet<>))
+            {
+                collectionType = typeof(HashSet<>).MakeGenericType(itemTypes);
+            }
+            else if (definition == typeof(Stack<>))
+            {
+                // A Stack enumerates the last pushed item first, so the items are reversed to keep
+                // the order of the source.
+                Array reversed = Array.CreateInstance(itemTypes[0], items.Count);
+                items.CopyTo(reversed, 0);
+                Array.Reverse(reversed);
+                content = reversed;
+            }
+
+            return Activator.CreateInstance(collectionType, new object[] { content });
+        }
+
         private Array CopyToValueArray(IEnumerable source, Type elementType)
         {
-            // Elements are set without transformation; Array.SetValue allows widening primitive
-            // conversions such as int into long and throws on others.
+            // Elements of the right type are set as they are and others go through ConvertItem;
+            // Array.SetValue throws on what could not be converted.
             var items = source.Cast<object>().ToList();
             var newArray = Array.CreateInstance(elementType, items.Count);
             for (var i = 0; i < items.Count; i++)
             {
-                newArray.SetValue(items[i], i);
+                newArray.SetValue(ConvertItem(items[i], elementType), i);
             }
 
             return newArray;
@@ -780,11 +865,11 @@
         }
 
         /// <summary>
-        /// Builds a List of destinyType. When destinyType is primitive or its first namespace
-        /// segment is System, items are added unchanged and must already be of that type; any other
-        /// destination type sends each item through Transform with the shared cache. Example: a
-        /// list of Order into OrderDto transforms each item, while a list of int into int copies
-        /// them.
+        /// Builds a List of destinyType. When destinyType is primitive, an enum or its first
+        /// namespace segment is System, items are copied, or converted when they are of another
+        /// type; any other destination type sends each item through Transform with the shared cache.
+        /// Example: a list of Order into OrderDto transforms each item, a list of int into int
+        /// copies them and a list of int into string converts them.
         /// </summary>
         private IList TransformList(IEnumerable sourceList, Type destinyType, bool useMapAttribute, string noMapValue, Dictionary<string, TypeCache> cache)
         {
@@ -811,13 +896,13 @@
                     primaryNamespace = namespaces[0];
                 }
 
-                if (!destinyType.IsPrimitive && primaryNamespace != "System")
+                if (!destinyType.IsPrimitive && !destinyType.IsEnum && primaryNamespace != "System")
                 {
                     destinyList.Add(Transform(item, destinyType, null, useMapAttribute, noMapValue, cache));
                 }
                 else
                 {
-                    destinyList.Add(item);
+                    destinyList.Add(ConvertItem(item, destinyType));
                 }
             }
 
@@ -847,9 +932,9 @@
         }
 
         /// <summary>
-        /// Elements are copied unchanged only when the element type is primitive or its namespace
-        /// is exactly System, as with string, DateTime or decimal. Any other element type,
-        /// including types in System sub-namespaces, goes through Transform.
+        /// Elements are copied, or converted when they are of another type, if the namespace of the
+        /// element type is exactly System, as with string or object. Any other class, including
+        /// those in System sub-namespaces, goes through Transform.
         /// </summary>
         private object[] TransformListToArray(IEnumerable enumerable, Type objectType, bool useMapAttribute, string noMapValue, Dictionary<string, TypeCache> cache)
         {
@@ -871,14 +956,14 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                if (!objectType.IsPrimitive && !objectType.Namespace.Equals("System"))
+                if (!IsValueOrSystemType(objectType))
                 {
                     // arrayType.GetElementType() is objectType itself.
                     listResulted[i] = Transform(list[i], arrayType.GetElementType(), null, useMapAttribute, noMapValue, cache);
                 }
                 else
                 {
-                    listResulted[i] = list[i];
+                    listResulted[i] = ConvertItem(list[i], objectType);
                 }
             }
 
